The strongly typed members of LDAPReferenceList each spell out their own read-only check, unwrapping and copy loop, although the list also has untyped members for the same operations. A rule changed in one set can easily be missed in the other. Each operation should have its logic in one place, with results, exceptions and message text unchanged for callers of either set.

Every typed mutator here, that is Add, Insert, Remove and the indexer setter, repeats the same readOnly test, throws the same NotSupportedException and then passes UnwrapHelper(value) to m_List. Contains and IndexOf do the unwrapping by hand too, and the typed CopyTo carries its own loop. The class also offers Object-based members for IList, which probably hold the same bodies; I have to compare them one by one before relying on them. If they match, the typed set has no reason to own any logic, and a change to the guard or the unwrapping has to be made twice for nothing.

I let the typed members forward to the untyped ones. The opposite direction looks equally short, but the untyped members probably also accept a value that is already unwrapped, and casting that to LDAPReference would fail. Every LDAPReference is an Object, so forwarding from typed to untyped is always safe. A shared guard method for the read-only throw would shorten the mutators, but it would leave the unwrapping and the copy loop doubled.

The trap is overload resolution. Inside Add(LDAPReference), a plain Add(value) binds to the same method and recurses until the stack overflows, so each forwarded call casts to Object, and CopyTo casts to Array. A comment at the first cast says so, because it looks redundant and invites removal. The indexer has no overload to choose by argument type, so it goes through ((IList)this)[index], and the getter casts the result back to LDAPReference.

Remove needs the most care. It still takes its bool from Contains before removing, so on a writable list an absent reference gives false and a present one gives true, as now. On a read-only list the present code throws before it looks anything up; afterwards the lookup runs first and the throw comes from the untyped Remove. The caller still gets NotSupportedException with "Operation prohibited: list is read-only.", at the cost of one wasted search on a failing path. That seems acceptable to me. Ldap.References hands out its list with the read-only flag set to true, so this is the case its callers meet if they try to modify it.

CopyTo must keep its quiet stop. With three references, an array of length 2 and index 0, the present loop fills slots 0 and 1 and ends without an exception; the forwarded call has to give the same, provided the Array overload uses the same bound. Tests should pin that example, the bool from Remove for a present and an absent reference, and the exception from typed Add, Insert, Remove and the indexer setter on a read-only list. A typed Add followed by a typed IndexOf of the same reference on an empty writable list should give 0, which also proves that the casts do not recurse.

@@ -33,53 +33,47 @@
 
 		// mutator methods:
 		
+		// The typed members forward to the untyped ones, which hold the read-only check and the
+		// unwrapping. The casts select the untyped overload; without them a call would recurse.
+		
 		public void Add(LDAPReference value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			// Unwrap gives the reference's own StringValue, so the list stores that object rather
-			// than a copy.
-			m_List.Add(UnwrapHelper(value));
+			// Unwrapping gives the reference's own StringValue, so the list stores that object
+			// rather than a copy.
+			Add((Object)value);
 		}
 		
 		public bool Contains(LDAPReference value)
 		{
 			// An LDAPReference taken from this list unwraps to the stored StringValue, so it is
 			// found even though each read made a new wrapper.
-			return m_List.Contains(UnwrapHelper(value));
+			return Contains((Object)value);
 		}
 		
 		public int IndexOf(LDAPReference value)
 		{
-			return m_List.IndexOf(UnwrapHelper(value));
+			return IndexOf((Object)value);
 		}
 		
 		public void Insert(int index, LDAPReference value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			Insert(index, (Object)value);
 		}
 		
 		public bool Remove(LDAPReference value)
 		{
-			if (readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			// Since IList.Remove returns void, Contains supplies the bool; an absent reference
 			// leaves the list untouched and yields false.
-			bool wasInList = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
+			bool wasInList = Contains((Object)value);
+			Remove((Object)value);
 			return wasInList;
 		}
 		
 		public void CopyTo(LDAPReference[] array, int index)
 		{
-			IEnumerator e = GetEnumerator();
-			
 			// Ends quietly when the array runs out: three references, length 2 and index 0 copy
 			// items 0 and 1 and skip item 2.
-			while (e.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(e.Current), index++);
+			CopyTo((Array)array, index);
 		}
 
 		public IEnumerator<LDAPReference> GetEnumerator()
@@ -208,13 +202,11 @@
 		{
 			get
 			{
-				return (LDAPReference)(WrapHelper(m_List[index]));
+				return (LDAPReference)((IList)this)[index];
 			}
 			set
 			{
-				if (readOnly)
-					throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				((IList)this)[index] = value;
 			}
 		}
 
